When an envelope that has already been loaded is filled again from a data reader, it can keep values from the row it held before. A Name or Description that is NULL in the new row leaves the old text in place, and documents read for the earlier envelope are still returned for the new one, so they can also be serialized with it. After a fill, the entity should describe the envelope in that row. Rows that carry only some columns of the same envelope must still leave its other values alone, and unsaved envelopes must keep their documents.

FillInternal copies a column only when the column exists in the reader and its value is not NULL. Those two conditions are joined into one test, so two different situations get the same treatment. A missing column says nothing about the value, and leaving the property alone is right. A NULL column says that the stored value is empty, yet the property is left alone there too. On a new entity this is harmless, because the property is normally null already. On an entity that held another value, the old text survives.

The documents have a related problem. The Documents getter returns the private field when it is set, and queries by Id only when the field is null. FillInternal never touches that field. Once the list is read for one envelope, filling the same instance with a row for another envelope leaves the first list in place. SerializeFields writes Documents, so the mismatch can leave the process under the new envelope's name.

Take an entity with Id 12, Name "Offer", Description "First round" and its documents already read. Now it is filled from a row with Id 15, Name "Reply" and a NULL Description. Under the present lines it ends with Name "Reply", Description "First round" and the documents of envelope 12. Under the new lines Description is null and the field behind Documents is null, so the next get calls ByEnvelopeDocuments with 15.

The Id is what tells me whether the row belongs to a different envelope. I take it before base.FillInternal runs and compare it afterwards. This rests on the base method being the one that sets Id, which is probably so but still has to be checked. If Id were set earlier in the fill, the comparison would find no difference, and the leftover documents would remain as they do today. The NULL handling does not depend on this point.

When the Id has changed, I clear Name and Description as well as the documents. Otherwise a row for envelope 15 without a Description column would leave the description of envelope 12 behind, which is the same fault by another route. The clearing happens before the columns are read, so whatever the row does carry is applied on top. I assign the documents field directly, since null there already means that the list has not been read.

The opposite case needs equal care. If envelope 12 is filled again from a row with Id 12 and a Name column but no Description column, Description stays "First round" and the loaded documents stay too, exactly as under the present lines. Dropping the list on every fill would be simpler, but it would discard changes a caller has made to the list and cost another query. The getter's promise to read once and keep the list should hold for as long as the entity is the same envelope.

I only clear when the previous Id is above 0. An unsaved envelope can hold documents that a caller has added, and saving it may well fill the entity with the row that was just written. In that case the Id goes from 0 to a new number without the entity becoming a different envelope, and clearing would lose the caller's list. The cost is that an empty list handed out for an unsaved envelope also survives a later fill. I accept this, because the code cannot safely tell that list from one the caller intends to keep.

Another way would be to remember, beside the list, the Id it was read for, and compare the two in the getter. That would also react when code assigns Id by hand, for example when a loaded envelope is turned into a new one, and documents the caller wants to carry over could vanish. It would add state to the entity as well. Limiting the check to FillInternal keeps it at the point where a row replaces the entity's contents, and needs no new field.

For the two strings I use one small helper that takes the current value and separates the three cases: a missing column returns the current value, a NULL column returns null, and anything else goes through GetString as before. Callers can notice one further effect: a text assigned before a fill, perhaps as a default in a constructor, now gives way to a NULL in the row. That follows from treating the row as the authority for every column it contains. The comments on the getter and in SerializeFields also need to mention that a loaded list can be dropped.

Tests should pin down the move from envelope 12 to 15 with a NULL Description, and the same move with the Description column absent, since both must end in null. A partial row for the same Id should keep the description and the same list instance. A same-Id row with a NULL Name should clear the name while the documents stay. Finally, an entity with Id 0 and an assigned list should still return that list after being filled with a positive Id.

@@ -4,6 +4,9 @@
  * repository as an Envelope. SerializeFields and DeserializeFieldsFromBinary handle the same
  * fields in the same order: name, description, documents and then the base's fields. A change to
  * one of them must be mirrored in the other.
+ * FillInternal makes the entity describe the row it is given: a NULL column clears its property,
+ * a missing column leaves it alone, and a row of another stored envelope first drops everything
+ * that was held for the previous one, including its documents.
  */
 using System;
 using System.Data;
@@ -29,7 +32,8 @@
         public EntityList<Document> Documents
         {
             // A stored envelope (Id above 0) reads its documents once, on first get, and keeps
-            // them. An unsaved envelope with Id 0 gets an empty list without a query.
+            // them until it is filled with the row of another envelope. An unsaved envelope with
+            // Id 0 gets an empty list without a query.
             get { return documents ?? (documents = Id > 0 ? Repository.ByEnvelopeDocuments(Id) : new EntityList<Document>()); }
             set { documents = value; }
         }
@@ -45,6 +49,15 @@
                 return repository;
             }
             set { repository = value; }
+        }
+
+        /// <summary>Drops the values held for the envelope this entity described so far.</summary>
+        private void ForgetEnvelope()
+        {
+            Name = null;
+            Description = null;
+            // Null makes the next get of Documents read the list for the current Id.
+            documents = null;
         }
 
         public override void Persist()
@@ -65,11 +78,14 @@
 
         protected override void FillInternal(IDataReader dr)
         {
+            var previousId = Id;
             base.FillInternal(dr);
-            if (DataRecordValues.HasColumn(dr, "Name") && !dr.IsDBNull(dr.GetOrdinal("Name")))
-                Name = GetString(dr, "Name");
-            if (DataRecordValues.HasColumn(dr, "Description") && !dr.IsDBNull(dr.GetOrdinal("Description")))
-                Description = GetString(dr, "Description");
+            // An unsaved envelope (Id 0) that receives its Id here is still the same envelope, so
+            // the documents a caller gave it are kept.
+            if (previousId > 0 && Id != previousId)
+                ForgetEnvelope();
+            Name = ReadColumnOrKeep(dr, "Name", Name);
+            Description = ReadColumnOrKeep(dr, "Description", Description);
         }
 
         /// <summary>Its name, description and documents, as a published replies list carries it.</summary>
@@ -78,7 +94,7 @@
             WriteNullableString(bw, Name);
             WriteNullableString(bw, Description);
             // Reading Documents here loads a stored envelope's documents if they were not read
-            // yet.
+            // yet, or were dropped when the entity was filled with another envelope's row.
             WriteEntityList(bw, Documents);
             base.SerializeFields(bw);
         }
@@ -91,5 +107,18 @@
             Documents = ReadEntityList<Document>(br);
             base.DeserializeFieldsFromBinary(br);
         }
+
+        /// <summary>
+        /// The text of a column: null if the row holds NULL, the current value if the reader does
+        /// not carry the column at all.
+        /// </summary>
+        private string ReadColumnOrKeep(IDataReader dr, string columnName, string currentValue)
+        {
+            if (!DataRecordValues.HasColumn(dr, columnName))
+                return currentValue;
+            if (dr.IsDBNull(dr.GetOrdinal(columnName)))
+                return null;
+            return GetString(dr, columnName);
+        }
     }
 }
